A breathing bubble pops into existence at its full texture size and disappears in a single frame when it touches a stage block or hazard or leaves the water. Both ends look like a glitch, not like air escaping underwater. We want the bubble to grow in quickly after it spawns, and to burst visibly where it is when its life ends, before it goes away. A hidden bubble, or one that never was in water, should still go at once. Callers must keep seeing a finished bubble as deletable at the same moment as today.

The bubble has only one look today. The constructor gives the sprite a TextureResizeFactor of 0.3f. When the bubble's life is over, Update calls Remove, which takes away the sprite and the component in the same call. There is no state between alive and gone, so there is nowhere for an ending to be drawn.

Three conditions end a bubble inside Update: a pair whose group is StageBlock, a pair whose group is StageHazard, and the final check that water was found and the sprite is visible. Each of them calls Remove directly. The first two do so from within the loop over the collision pairs, and the loop then goes on to clear contacts on the pair it is holding. If a bubble touches a wall in the same update in which it has left the water, Remove runs twice.

A burst needs one decision per update, not three scattered ones. I let the two solid checks only record that something solid was hit, and I settle the outcome after the loop. That also keeps me from changing the body's collision rules while its pairs are being enumerated, which starting a burst has to do.

The outcome has three branches. If water was found, nothing solid was hit and the sprite is visible, the bubble lives on and grows a little. If the sprite is hidden, or the bubble has never overlapped water, it is removed immediately, because there is nothing worth showing. Otherwise it starts to burst. The never-in-water case matters: ProtoMan and MetallSwim both create a bubble five units above their own body, and if that point is in open air a small burst there would be a new artefact where today the bubble just goes.

For the animation I drive TextureResizeFactor, since the constructor already uses it to set how large the bubble appears. Resizing the sphere would be the alternative, but that would alter which walls and water it touches, and this is a purely visual wish. The Size property is another candidate, but I don't know how it relates to the texture scale, so I leave it at its present value. I do assume the sprite reads the resize factor when it draws and does not bake it in when the animation is set; that is probably so, but it should be checked by looking at the game once.

Growth runs for ten updates from 0.1 to 0.3. Today the first drawn size is 0.3 and it never changes. With the new lines the constructor sets 0.1, the first surviving update gives 0.12, the fifth gives 0.2 and the tenth reaches 0.3, give or take float rounding. After that Grow returns early, so a mature bubble has the size it has now.

The burst lasts six updates, counted after the one that triggers it. It swells to 1.4 times the current size over two updates and then collapses. A full-size bubble that meets a stage block is simply gone in that update under the present lines. Under the new ones its scale becomes 0.36, 0.42, 0.315, 0.21 and 0.105 on the five updates that follow, and the sixth removes it. The swell is what makes it read as a burst and not merely as growth played backwards.

A bubble can end while it is still growing. I therefore keep the scale that growth has reached in its own field and multiply it during the burst, without writing the result back. A bubble that has grown for two updates sits at 0.14, and its burst goes through roughly 0.168, 0.196, 0.147, 0.098 and 0.049. Starting from the full 0.3 instead would make a tiny bubble jump to more than twice its size on contact, which is exactly the sort of pop I want to get rid of.

The body must stay still while this plays. Update normally sets an upward velocity of 40 each time, and the existing comment there says this opposes gravity, so simply skipping that code would let the bubble sink. The burst remembers the position at which it began, and on each update it zeroes the velocity and puts the body back there. Zeroing the velocity in the triggering update as well is necessary, because by then the upward push has already been applied for that update.

The body also probably remains in the physics space for those extra updates, as removing the sprite is presumably what takes it out. I don't want a bursting bubble to be noticed by anything else, so I set its personal collision rule to NoBroadPhase when the burst begins. The file already uses that rule on individual pairs, so it is a known quantity here.

Callers see the ending through ToDelete. MetallSwim checks it, most likely before blowing another bubble, so if it stayed false during the burst the next bubble would come six updates late. I make it true as soon as the burst starts, which is the update in which it becomes deletable now. MetallSwim may then drop its reference, which is fine: the old bubble is still a game component and finishes by itself. A replacement can be on screen together with the last frames of the old burst, and that looks natural for bubbles.

Remove stays immediate. ProtoMan calls it directly, and someone who asks for removal should not get an animation in its place. It also clears the bursting flag, so that afterwards ToDelete depends on toDraw alone, as it does at present.

Dispose needs a little care. It currently only takes the component out of the game's list. Since a bubble now counts as deletable before its sprite is gone, MetallSwim could dispose one halfway through its burst, and nothing would then be left to step it to the end, leaving a shrunken bubble stuck on screen. So a bursting bubble is fully removed when it is disposed. I leave the disposal of a bubble that is still rising as it is, because that is a separate question from how the bubble ends.

The counters step per update and not per elapsed second. The new branch sits after the UpdatePhysics check, so a burst freezes along with everything else while physics is off and resumes where it stopped. A test should pin down the ten growth values, the five burst scales and the removal on the sixth update, that ToDelete turns true on the triggering update, that a hidden or never-wet bubble skips the burst, and that calling Remove or Dispose halfway leaves no sprite behind.

@@ -3,8 +3,9 @@
  * response, wraps it in a SpriteObject playing the "BreathingBubble" animation and registers
  * itself as a game component. Each Update, while physics is running, pushes the body straight up
  * and sways it around its spawn point, along X normally or along Z for DEPTH orientation. It then
- * scans the body's collision pairs and removes the bubble on touching a stage block or hazard, or
- * once it no longer overlaps water or its sprite is hidden.
+ * scans the body's collision pairs: the bubble grows in while it is under way, and bursts in place
+ * on touching a stage block or hazard or on leaving the water. A bubble that is hidden or never was
+ * in water is removed without a burst.
  */
 using Microsoft.Xna.Framework;
 using BEPUphysics.Entities.Prefabs;
@@ -39,14 +40,26 @@
         /// </summary>
         private int _hoverAngle;
 
+        // Texture scale reached by growing; a burst is drawn relative to it.
+        private float _scale;
+        private int _growFrame;
+        // Stays false for a bubble spawned outside water, which goes without a burst.
+        private bool _wasInWater;
+
+        private bool _bursting;
+        private int _burstFrame;
+        private Vector3 _burstPos;
+
         public bool ToDelete()
         {
-            return !_sprite.toDraw;
+            // A bursting bubble is already finished for its owner; it removes itself.
+            return _bursting || !_sprite.toDraw;
 
         }
 
         public void Remove()
         {
+            _bursting = false;
             _sprite.Remove();
             MM25DGame.Instance.Components.Remove(this);
         }
@@ -55,6 +68,18 @@
         /// Sway amplitude: the largest offset, at phase 80 or 100, is sin(80°)·0.4 ≈ 0.39 units.
         /// </summary>
         private float HOVERHEIGHT = 0.4f;
+
+        // Growing in: texture scale at spawn and when full-grown, and the updates in between.
+        private const float GROWSTARTSCALE = 0.1f;
+        private const float FULLSCALE = 0.3f;
+        private const int GROWFRAMES = 10;
+
+        // Bursting: swells to BURSTPEAK times its scale in SWELLFRAMES updates, then collapses and
+        // is removed on update BURSTFRAMES.
+        private const float BURSTPEAK = 1.4f;
+        private const int SWELLFRAMES = 2;
+        private const int BURSTFRAMES = 6;
+
         public BreathingBubble(Vector3 position, Orientation orientation) : base(MM25DGame.Instance)
             {
 
@@ -68,7 +93,8 @@
 
             _sprite = new SpriteObject(body1);
             _sprite.CenterOffsetY = 10.0f;
-            _sprite.TextureResizeFactor = 0.3f;
+            _scale = GROWSTARTSCALE;
+            _sprite.TextureResizeFactor = _scale;
             originalPos = position;
 
             _sprite.AnimationSet = Globals.AnimationSets["BreathingBubble"];
@@ -90,7 +116,14 @@
             if (!MM25DGame.Instance.UpdatePhysics)
                 return;
             
+            if (_bursting)
+            {
+                StepBurst();
+                return;
+            }
+
             bool foundWater = false;
+            bool hitSolid = false;
             
             //Y DIRECTION (OPPOSING GRAVITY)
             _sprite.Body.LinearVelocity = Vector3.UnitY * 40f;
@@ -132,25 +165,37 @@
                 if ((collidablepair.BroadPhaseOverlap.EntryA.CollisionRules.Group).Equals(CollisionGroups.StageBlock) ||
                         (collidablepair.BroadPhaseOverlap.EntryB.CollisionRules.Group).Equals(CollisionGroups.StageBlock))
                 {
-                    Remove();
+                    hitSolid = true;
                 }
                 
                 //Others within stage
                 if ((collidablepair.BroadPhaseOverlap.EntryA.CollisionRules.Group).Equals(CollisionGroups.StageHazard) ||
                         (collidablepair.BroadPhaseOverlap.EntryB.CollisionRules.Group).Equals(CollisionGroups.StageHazard))
                 {
-                    Remove();
+                    hitSolid = true;
                 }
 
                 collidablepair.ClearContacts();
                 collidablepair.CollisionRule = CollisionRule.NoBroadPhase;
             }
 
-            // The bubble must overlap water on every update to survive.
-            if (!foundWater || !_sprite.Visible)
-            {
+            if (foundWater)
+                _wasInWater = true;
+
+            // The bubble must overlap water and touch nothing solid on every update to survive.
+            if (foundWater && !hitSolid && _sprite.Visible)
+            {
+                Grow();
+            }
+            else if (!_sprite.Visible || !_wasInWater)
+            {
+                // Nothing worth showing, so no burst.
                 Remove();
             }
+            else
+            {
+                StartBurst();
+            }
 
             
 
@@ -158,13 +203,58 @@
 
 
 
-        /// <summary>
-        /// As in XNA, a disposed component leaves the game's components.
+        private void Grow()
+        {
+            if (_growFrame >= GROWFRAMES)
+                return;
+
+            _growFrame++;
+            _scale = MathHelper.Lerp(GROWSTARTSCALE, FULLSCALE, (float)_growFrame / GROWFRAMES);
+            _sprite.TextureResizeFactor = _scale;
+        }
+
+        private void StartBurst()
+        {
+            _bursting = true;
+            _burstPos = _sprite.Body.Position;
+            _sprite.Body.LinearVelocity = Vector3.Zero;
+            // Nothing should collide with a bubble that is only playing its end.
+            _sprite.Body.CollisionInformation.CollisionRules.Personal = CollisionRule.NoBroadPhase;
+        }
+
+        private void StepBurst()
+        {
+            _burstFrame++;
+            if (_burstFrame >= BURSTFRAMES || !_sprite.Visible)
+            {
+                Remove();
+                return;
+            }
+
+            // Held in place on every update, or gravity would pull it down.
+            _sprite.Body.LinearVelocity = Vector3.Zero;
+            _sprite.Body.Position = _burstPos;
+
+            float factor;
+            if (_burstFrame <= SWELLFRAMES)
+                factor = MathHelper.Lerp(1f, BURSTPEAK, (float)_burstFrame / SWELLFRAMES);
+            else
+                factor = MathHelper.Lerp(BURSTPEAK, 0f, (float)(_burstFrame - SWELLFRAMES) / (BURSTFRAMES - SWELLFRAMES));
+            _sprite.TextureResizeFactor = _scale * factor;
+        }
+
+        /// <summary>
+        /// As in XNA, a disposed component leaves the game's components. A bursting bubble takes
+        /// its sprite along, since no further Update would finish the burst.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                if (_bursting)
+                    Remove();
                 Game.Components.Remove(this);
+            }
             base.Dispose(disposing);
         }
     }
